The order search takes one free-text value and matches it with a single "contains" test on the chosen field. Staff often need to find a batch of specific orders at once, for example a column of order or tracking numbers pasted from a spreadsheet. Today such a multi-line value is searched as one string with the line breaks in it, so it matches practically nothing. When the value spans several lines, each non-blank line should be a separate term, and an order should match if the field contains any of them. A single-line value must behave exactly as it does now.

Search builds the dynamic field filter as the text "{searchFieldName}.Contains(@0)" and passes searchFieldValue as the only parameter. That filter goes to the OrderInfo query or to the OrderDetailInfo query, depending on IsFieldInOrderInfo, and only when the value is not null or empty. The value is never split or trimmed, so whatever the caller sends is searched as one substring.

That is fine for a typed fragment. It fails for the common case of pasting several identifiers, one per line. Suppose searchFieldName names a text column and the value is "SO1001\r\nSO1002\r\n". Today the filter is one Contains with that whole string, CR and LF included. No stored value contains that sequence, so the page comes back empty and the user learns nothing. Getting the result they want takes one search per identifier.

I want a multi-line value to become several terms, combined with "or" inside one Dynamic LINQ predicate. For that example the terms are "SO1001" and "SO1002". The expression becomes "N.Contains(@0) or N.Contains(@1)", where N is the field name, and the two strings are its parameters. Each term still reaches SQL as a parameter and never as expression text. The field name is still the only caller text placed in the expression, and EnsureProperty still checks it before parsing, in both branches.

I could instead give Search a separate list parameter, as it already has shippingMethodIDs. That would change a public signature, and every user interface would need a second input for it. Reading line breaks in the existing value keeps the signature and callers unchanged, and it fits how the value is actually entered, by pasting. I could also split on commas or semicolons. Remarks and address-like fields often contain commas, though, and a single-line search for "Room 3, Block B" must keep working. Line breaks cannot appear in a single-line input, so they are the only separator that never changes an existing search.

So the rule is this. A value with no CR or LF, including null and empty, goes through unchanged as a one-element array. The expression built from a one-element array is exactly "N.Contains(@0)", the text it is today. Searching "SO10" therefore builds the same predicate with the same parameter as before, untrimmed, with any leading or trailing spaces still in it. Only a value that contains a line break is split on '\r' and '\n' with empty entries removed. Each piece is trimmed, blank pieces are dropped, and repeated terms are removed with a plain Distinct. Case-only duplicates survive that Distinct, which costs one redundant parameter for each.

One edge case is a value made only of line breaks and spaces, such as "\r\n  \r\n". Splitting leaves nothing. Returning an empty array would produce an empty expression, or I would have to skip the filter and return every order. Neither matches today's result. I fall back to the original value as the single term, so that input is still searched as it stands, exactly as now.

The other edge is size. Each term becomes one SQL parameter, and SQL Server refuses commands with too many. A pasted column of thousands of rows would fail deep inside the query translator with an unhelpful message. I cap the terms at 200, well below that limit and still more than a page of results. Above the cap I throw an ArgumentException naming searchFieldValue, as the method already does for an unknown sort type. The message gives both the count and the limit.

The splitting goes into a private static helper next to Search, with the cap as a private constant. That keeps the body of Search readable. The method is long already, and the split-and-trim logic has conditions of its own that deserve their own comments. The helper returns string[]. That array goes straight into the params object[] slot of the Dynamic LINQ Where. Array covariance hands it over as the parameter array itself rather than wrapping it as one element, so @0, @1 and so on line up with the terms by index. The expression is built with Select and its index, so the placeholder numbers come from the same array that is passed.

The two Where calls that apply the search now pass the array in place of the raw string. Nothing else in the query changes. The time-range filters use their own expressions with their own @0. The join on OrderID and the Distinct work as before, so with a detail-side field an order still passes when any one of its details matches any one term. The sort and paging run after the join, as now.

The comments have to follow. The header says the search applies "a field name" through Dynamic LINQ. It should now say that a multi-line value gives one term per line and an order matches on any of them. The XML doc for searchFieldValue should say the same thing in the file's own Chinese style. A short comment at each Where should note that every term is a separate parameter.

A test should pin down several things. A single-line value, with spaces around it, gives the same result as today. "A\r\nB" matches orders containing either A or B in an OrderInfo field, and the same holds for a detail field through the join. "\r\n \r\n" behaves as it does now. Mixed "\n" and "\r\n" endings give the same terms. Repeated lines do not duplicate rows. 201 distinct lines throw an ArgumentException with parameter name searchFieldValue, and 200 do not.

@@ -1,6 +1,8 @@
 /*
  * Searches orders page by page, with fixed filters plus a field name, a time field name and a sort
- * field given as strings and applied through Dynamic LINQ. Two queries are built side by side: one
+ * field given as strings and applied through Dynamic LINQ. A search value spread over several lines
+ * gives one search term per non-blank line, and the field then has to contain at least one of them;
+ * a single-line value is searched as it stands. Two queries are built side by side: one
  * over OrderInfos for shop, shipping method and any dynamic field found on OrderInfo, and one over
  * OrderDetailInfos for status, holding type, remark and any dynamic field not found there. They
  * are then joined on OrderID and made distinct, so an order passes when at least one of its
@@ -31,7 +33,7 @@
         /// <param name="shippingMethodIDs">物流商集合</param>
         /// <param name="hasRemark">是否拥有备注</param>
         /// <param name="searchFieldName">搜索字段名</param>
-        /// <param name="searchFieldValue">搜索字段值</param>
+        /// <param name="searchFieldValue">搜索字段值（多行时每行一个搜索词，包含任一即匹配）</param>
         /// <param name="periorName">时间类型字段名</param>
         /// <param name="perior">时间段</param>
         /// <param name="sortFieldName">排序字段名</param>
@@ -55,7 +57,11 @@
                     orderList = orderList.Where(u => shippingMethodIDs.Contains((int)u.ShippingMethodID));
 
                 //动态字段查询
-                var searchFieldExpression = string.Format("{0}.Contains(@0)", searchFieldName);
+                // A value spread over several lines, such as a column of order numbers pasted from
+                // a spreadsheet, gives one term per line and the field must contain at least one of
+                // them. A single-line value gives one term, so the expression stays "Field.Contains(@0)".
+                var searchFieldValues = SplitSearchFieldValues(searchFieldValue);
+                var searchFieldExpression = string.Join(" or ", searchFieldValues.Select((value, index) => string.Format("{0}.Contains(@{1})", searchFieldName, index)).ToArray());
 
                 //动态时间查询
                 var periorExpressionFrom = string.Empty;
@@ -77,7 +83,8 @@
                     // The field name goes into the expression text, so EnsureProperty is called
                     // for it before the string is parsed.
                     EnsureProperty(orderList, searchFieldName, "searchFieldName");
-                    orderList = orderList.Where(searchFieldExpression, searchFieldValue);
+                    // Every term is passed as its own parameter, @0, @1 and so on.
+                    orderList = orderList.Where(searchFieldExpression, searchFieldValues);
                 }
 
                 // The time range goes to the order query when periorName is an OrderInfo field,
@@ -117,7 +124,8 @@
                     // This is the other branch of the same test as the OrderInfo search, so a
                     // search value filters exactly one of the two queries.
                     EnsureProperty(orderDetailList, searchFieldName, "searchFieldName");
-                    orderDetailList = orderDetailList.Where(searchFieldExpression, searchFieldValue);
+                    // Every term is passed as its own parameter, @0, @1 and so on.
+                    orderDetailList = orderDetailList.Where(searchFieldExpression, searchFieldValues);
                 }
 
                 // This is the detail side of the time-range split, used when periorName is not an
@@ -157,5 +165,40 @@
                 return orderList.ToList<OrderInfo>();
             }
         }
+
+        /// <summary>
+        /// 多行搜索时允许的最多搜索词数（每个搜索词占用一个查询参数）
+        /// </summary>
+        private const int MaxSearchFieldValues = 200;
+
+        /// <summary>
+        /// 拆分搜索字段值
+        /// </summary>
+        /// <param name="searchFieldValue">搜索字段值</param>
+        /// <returns>搜索词集合</returns>
+        private static string[] SplitSearchFieldValues(string searchFieldValue)
+        {
+            // A single-line value, including null and empty, is kept exactly as given.
+            if (string.IsNullOrEmpty(searchFieldValue) || searchFieldValue.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return new[] { searchFieldValue };
+
+            // Each line is trimmed, and blank lines and repeated terms are dropped.
+            var values = searchFieldValue
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(u => u.Trim())
+                .Where(u => u.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // A value of nothing but line breaks and spaces is searched as it stands, as before.
+            if (values.Length == 0)
+                return new[] { searchFieldValue };
+
+            // Every term becomes a query parameter, so the number of terms is capped.
+            if (values.Length > MaxSearchFieldValues)
+                throw new ArgumentException(string.Format("Too many search values: {0}, at most {1}", values.Length, MaxSearchFieldValues), "searchFieldValue");
+
+            return values;
+        }
     }
 }
